The gradient helper only blends between two colors. Drawing a header that runs through three or more colors, or one with an uneven stop, means calling it once per band. Each call fetches and releases the device context, and the caller has to work out the sub-rectangle edges, which can leave seams from rounding. The helper should accept a series of color stops, either evenly spaced or at given fractional positions, and draw all the bands in one native call. The existing start/end call must still draw exactly what it draws today.

Today `GradientFill.Fill` builds exactly two `TRIVERTEX` values. The start color goes at `rc.X, rc.Y` and the end color at `rc.Right, rc.Bottom`. One `GRADIENT_RECT(0, 1)` refers to them, and the method passes both arrays to `Win32Helper.GradientFill` with `(uint)fillDir` as the mode. The native call already takes arrays and explicit counts for both vertices and mesh rects. The managed side, however, always sends a two-element vertex array and a one-element mesh. The whole multi-rect capability of the native function is never reached.

The cost falls on callers. To get a three-stop blend, a caller has to split the rectangle itself and call `Fill` twice. That means two `GetHdc`/`ReleaseHdc` round trips and two native calls, and the caller also has to decide how to round the split point. Those are details the helper is better placed to own.

I want two new public overloads of `Fill`. One takes a `Color[]` and spaces the stops evenly. The other takes a `Color[]` plus a `float[]` of positions, each a fraction of the rectangle's extent along the fill direction. This mirrors how GDI+ describes a color blend, so the shape should be familiar. The positional overload does the real work. The evenly spaced overload only produces positions `i / (n - 1)` and delegates. I also considered a new name rather than overloads. But the class is already named after the operation, and `Fill` is what callers call, so overloading keeps call sites natural.

The existing two-color overload should stop building vertices itself and delegate with `new Color[] { startColor, endColor }`. That removes the duplicated native-call code. It only works if the delegated path reproduces the current vertices exactly, so I check that below.

The positional overload computes one band per adjacent pair of stops, which gives `colors.Length - 1` bands. Each band becomes one `GRADIENT_RECT` and gets its own pair of vertices: index `2i` carries `colors[i]` at the band's upper-left and index `2i + 1` carries `colors[i + 1]` at its lower-right. Vertices cannot be shared between neighbouring bands. The boundary point is the lower-right of one band and the upper-left of the next, and those need different cross-axis coordinates: `rc.Bottom` versus `rc.Y` for a horizontal fill. So the vertex array has `2 * bands` entries and the mesh has `bands` entries, and both lengths go to the native call as today.

To tell which axis the bands split along, I compare `(int)fillDir` against `Win32Helper.GRADIENT_FILL_RECT_V`. The current code hands `(uint)fillDir` straight to the native call as `dwMode`, so the `FillDirection` values probably coincide with the mode constants. Comparing against the constant ties the band layout to the mode the native side will actually use, rather than to an enum member name. When vertical, the span is `rc.Height`, and the bands run from `rc.Y + from` to `rc.Y + to` at full width, `rc.X` to `rc.Right`. Otherwise the span is `rc.Width`, and the bands run from `rc.X + from` to `rc.X + to` at full height, `rc.Y` to `rc.Bottom`.

Edges come from `(int)Math.Round(span * (double)positions[i])`. Because every edge is computed from the same rectangle origin and the same span, the end of band i and the start of band i+1 are the same integer. That removes the seam problem a caller gets from splitting by hand.

Check the two-color case. `Fill(g, new Rectangle(0, 0, 30, 20), Color.Red, Color.Blue, FillDirection.LeftToRight)` today produces vertex 0 at (0, 0) with red 0xFF00 and vertex 1 at (30, 20) with blue 0xFF00, under mesh (0, 1). Under the new path the positions are 0f and 1f, since `(float)1 / 1` is exactly 1. The span is 30, so `from` is 0 and `to` is 30. The vertices become (0 + 0, 0, Red) and (0 + 30, 20, Blue) under mesh (0, 1), which is the same arrays and the same mode. For `FillDirection.TopToBottom` they become (0, 0 + 0) and (30, 0 + 20), again the same as `rc.Right, rc.Bottom`. The existing assertions that expect `true` are therefore unaffected.

Now a new case. Red, Green and Blue over `Rectangle(0, 0, 30, 20)`, left to right, yields positions 0, 0.5 and 1, giving edges 0, 15 and 30. Band 0 has vertices (0, 0, Red) and (15, 20, Green). Band 1 has vertices (15, 0, Green) and (30, 20, Blue). The mesh is (0, 1) and (2, 3), and there is one native call with four vertices and two rects. The present code simply has no way to express this.

Validation belongs to the feature itself, because the arrays are the new inputs. I throw `ArgumentNullException` for null arrays and `ArgumentException` when there are fewer than two colors or when the position count differs from the color count. Positions must start at exactly 0 and end at exactly 1 so that the rectangle is fully covered. They must also never decrease. I write that test as `!(positions[i] >= positions[i - 1])` so that a NaN in the middle is rejected rather than flowing into `Math.Round` and an int cast. A NaN at either end already fails the 0/1 equality test. These exceptions can only come from the new overloads. The two-color overload always supplies a valid two-element pair, so it never throws.

Equal neighbouring positions produce a zero-width band. I keep such bands rather than filtering them out. Filtering would make the vertex count depend on the data, and for an empty rectangle it could send an empty mesh where today a degenerate one is sent. A hard edge between two colors is a legitimate reason to repeat a position, and the native fill of an empty rect should simply draw nothing there.

The native-call tail stays as it is: `GetHdc`, the call, the `Debug.Assert` with the same "GradientFill failed: {0}" text reporting `Marshal.GetLastWin32Error()`, then `ReleaseHdc` and returning the result. This part only moves into the positional overload, so failure reporting is unchanged for every caller. The file header comment currently calls this a two-color fill, and the old in-method comment about vertex 0 and vertex 1 will no longer sit next to code that literally builds them. I fix the header and carry the index explanation into the band loop. The `GRADIENT_RECT` summary speaks of one rectangle, which is still true per struct, but I add that a mesh can now hold one per band.

Tests should pin several things. The two-color overload and the two-element array overload must draw identical pixels. A three-stop horizontal fill over 30 by 20 should show pure red at x = 0, green near x = 15 and blue near the right edge. A vertical variant should split along y. Repeated positions should give a hard edge. Each invalid input should throw the documented exception type: a null array, a single color, mismatched lengths, a first position other than 0, a last position other than 1, a decreasing sequence and a NaN. The existing `DrawAlpha` test is untouched by all of this.

@@ -1,6 +1,7 @@
 /*
  * Wraps two native Windows CE drawing calls from coredll.dll for managed Graphics objects: a
- * two-color gradient fill over a rectangle, and a constant-alpha blend of a bitmap onto a surface.
+ * gradient fill over a rectangle through two or more color stops, and a constant-alpha blend of
+ * a bitmap onto a surface.
  * Each helper takes device contexts from Graphics.GetHdc, passes them to the native call, then
  * releases them. The vertex and mesh structs mirror the layouts the gradient call reads.
  */
@@ -43,7 +44,8 @@
     {
         /// <summary>
         /// Both values are indexes into the vertex array passed with the mesh. They pick the
-        /// corners of one rectangle.
+        /// corners of one rectangle. A mesh may hold several of these, one per band of a
+        /// multi-color fill, each naming its own pair of vertices.
         /// </summary>
         public GRADIENT_RECT(uint ul, uint lr)
         {
@@ -69,13 +71,79 @@
     {
         public static bool Fill(System.Drawing.Graphics gr, Rectangle rc, Color startColor, Color endColor, FillDirection fillDir)
         {
-            // Vertex 0 sits at the top-left with the start color and vertex 1 at the bottom-right
-            // with the end color. The single mesh rect (0, 1) refers to them by index, so the
-            // whole rectangle is filled.
-            TRIVERTEX[] vert = new TRIVERTEX[2];
-            vert[0] = new TRIVERTEX(rc.X, rc.Y, startColor);
-            vert[1] = new TRIVERTEX(rc.Right, rc.Bottom, endColor);
-            GRADIENT_RECT[] gRect = new GRADIENT_RECT[] { new GRADIENT_RECT(0, 1) };
+            // A two-color fill is a blend with a single band: vertex 0 ends up at the top-left
+            // with the start color and vertex 1 at the bottom-right with the end color.
+            return Fill(gr, rc, new Color[] { startColor, endColor }, fillDir);
+        }
+
+        /// <summary>
+        /// Fills the rectangle through evenly spaced color stops. Two colors behave like the
+        /// start/end overload; each extra color adds one more band of equal size.
+        /// </summary>
+        public static bool Fill(System.Drawing.Graphics gr, Rectangle rc, Color[] colors, FillDirection fillDir)
+        {
+            if (colors == null)
+                throw new ArgumentNullException("colors");
+            if (colors.Length < 2)
+                throw new ArgumentException("At least two colors are required.", "colors");
+
+            int bands = colors.Length - 1;
+            float[] positions = new float[colors.Length];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                positions[i] = (float)i / bands;
+            }
+            return Fill(gr, rc, colors, positions, fillDir);
+        }
+
+        /// <summary>
+        /// Fills the rectangle through color stops placed at the given positions. Each position
+        /// is a fraction of the rectangle along the fill direction: the first must be 0, the last
+        /// must be 1 and none may be smaller than the one before it.
+        /// </summary>
+        public static bool Fill(System.Drawing.Graphics gr, Rectangle rc, Color[] colors, float[] positions, FillDirection fillDir)
+        {
+            if (colors == null)
+                throw new ArgumentNullException("colors");
+            if (positions == null)
+                throw new ArgumentNullException("positions");
+            if (colors.Length < 2)
+                throw new ArgumentException("At least two colors are required.", "colors");
+            if (positions.Length != colors.Length)
+                throw new ArgumentException("There must be one position for each color.", "positions");
+            if (positions[0] != 0f || positions[positions.Length - 1] != 1f)
+                throw new ArgumentException("Positions must start at 0 and end at 1.", "positions");
+            for (int i = 1; i < positions.Length; i++)
+            {
+                if (!(positions[i] >= positions[i - 1]))
+                    throw new ArgumentException("Positions must not decrease.", "positions");
+            }
+
+            // Every band between two neighbouring stops is its own mesh rect with its own pair of
+            // vertices: vertex 2i sits at the band's top-left with colors[i] and vertex 2i+1 at
+            // its bottom-right with colors[i + 1]. All edges are rounded from the same span, so
+            // one band ends exactly where the next begins.
+            bool vertical = (int)fillDir == Win32Helper.GRADIENT_FILL_RECT_V;
+            int span = vertical ? rc.Height : rc.Width;
+            int bandCount = colors.Length - 1;
+            TRIVERTEX[] vert = new TRIVERTEX[bandCount * 2];
+            GRADIENT_RECT[] gRect = new GRADIENT_RECT[bandCount];
+            for (int i = 0; i < bandCount; i++)
+            {
+                int from = (int)Math.Round(span * (double)positions[i]);
+                int to = (int)Math.Round(span * (double)positions[i + 1]);
+                if (vertical)
+                {
+                    vert[2 * i] = new TRIVERTEX(rc.X, rc.Y + from, colors[i]);
+                    vert[2 * i + 1] = new TRIVERTEX(rc.Right, rc.Y + to, colors[i + 1]);
+                }
+                else
+                {
+                    vert[2 * i] = new TRIVERTEX(rc.X + from, rc.Y, colors[i]);
+                    vert[2 * i + 1] = new TRIVERTEX(rc.X + to, rc.Bottom, colors[i + 1]);
+                }
+                gRect[i] = new GRADIENT_RECT((uint)(2 * i), (uint)(2 * i + 1));
+            }
             IntPtr hdc = gr.GetHdc();
             bool retval = Win32Helper.GradientFill(hdc, vert, (uint)vert.Length, gRect, (uint)gRect.Length, (uint)fillDir);
             // Because the import sets SetLastError, GetLastWin32Error can report the native error.
